Looking up an authorization object by name in a collection treats inactive objects as good matches whenever no active one carries the name, and callers cannot ask for anything else. They also get a single object back even when several share the name, so an ambiguous name goes unnoticed. Callers should be able to limit both the name indexer and the name check to active objects, and to obtain every object that carries a given name, again optionally only the active ones. Lookups written today must keep their present results and exceptions.

The name indexer on this collection takes a string, calls the private Name method and hands back one AuthorizationObject. Its own remarks admit the weak spot: two objects with the same name can live in one collection, the indexer prefers an active one, and its use is therefore discouraged. The remarks then send the reader to ContainsName, which only answers yes or no and is built on the very same private lookup. So the documentation warns about a problem that the class gives no means to deal with.

The cause sits in the matching condition inside Name. It asks that the member is not null, that its name is not null, and that the two names are equal after ToUpper. Whether the member is active plays no part in that condition. The comment right below it says that an active object replaces an inactive one found earlier, which makes activity a preference among matches and not a requirement for being one.

Take a collection whose only match is an inactive object named "Export". Today the indexer with "export" returns that inactive object, and ContainsName("export") returns true. A caller that is about to rely on the authorization has to remember to read Active afterwards, and a caller of ContainsName has nothing to read at all, because it receives only the boolean. That second case is the more awkward one, since the answer looks complete and is not.

I want the restriction to be something the caller states. A second argument, activeOnly, on both the indexer and ContainsName does that. With it set to true, the same collection gives false from ContainsName("export",true), and the indexer finds nothing. With it set to false, both behave as the one-argument forms do, so the flag has an obvious neutral value and code that decides at run time can pass a variable.

Changing the meaning of the existing forms would be shorter, but it would be wrong. Somebody who lists or maintains old entries may well depend on finding an inactive object by its name, and turning that into a null or an exception would be a silent break. The one-argument indexer and the one-argument ContainsName therefore pass false to the private method, and false leaves the matching condition exactly as it is now.

The restricted indexer has to fail in the same manner as the plain one. The present getter calls CheckTimeStamp and OnAccess, looks up the name, and throws MemberDoesNotExistOrIsNotAccessibleException when nothing is found and the root's IndexerThrowsException is on; otherwise null comes back. I keep that sequence and the same exception arguments. For the inactive "Export" this means that the restricted indexer throws with the setting on and returns null with it off, even though an object of that name is in the collection.

Restricting to active objects does not settle ambiguity, because two active objects can share a name as well. The indexer can only ever return one, and which one probably depends on the order in which the underlying dictionary is walked. I do not want to invent a tie-breaking rule, since I have no basis for saying which duplicate is the right one. Giving the caller all of them is the honest answer, and FindAllByName does so.

Suppose the collection holds an inactive "Export", an active "EXPORT" and an active "export". The plain indexer with "Export" gives a single object and no hint that there are others. FindAllByName("Export",false) gives an array of three, and FindAllByName("Export",true) gives an array of two. A length above one tells the caller that the name is ambiguous, and the objects themselves are at hand to choose from or to report.

I return an array and not a further AuthorizationObjects instance. A collection of this class carries a parent, a read-only flag and access checks, and a filtered copy would raise the question of what adding to it or refreshing it means. An array is plainly a snapshot. It also lets the caller alter the collection while going through the matches, which is likely to upset a running enumeration of the collection itself. Building it with a generic List needs one more using directive.

Both the single lookup and the full one must agree on what a match is, or the indexer could return something that the array does not contain. I therefore move the condition into a small helper, MatchesName, and let both use it. The null checks on the member and on its name keep their place at the front, followed by the name comparison. Active is consulted last, and only when the caller asks for active objects, so members with other names are not asked for it.

The comparison itself stays as it is, with ToUpper on both sides. That call follows the current culture, and an ordinal comparison would be tidier, but it could change which names match under some cultures. That is a different decision from the one at hand, and mixing it in would undermine the promise that existing lookups give the same results.

A null name needs a defined outcome in each form. The private method already returns null for it before looking at any member, so the restricted ContainsName gives false and the restricted indexer follows its not-found path. FindAllByName skips the loop and returns an empty array, never null, so a caller can read the length or loop over the result without a check. A name that nobody carries gives the same empty array.

Two pieces of documentation have to follow. The indexer's remarks refer to ContainsName without a parameter list, and once there are two overloads that reference is ambiguous, so it names the string form explicitly and goes on to mention the two new ways out. The summary of the plain ContainsName should also say that it counts objects whether active or not. As for callers, I know that the user settings for application planning and the link between roles and authorization objects obtain such collections from the factory with a null parent; that creation call is not affected.

Tests should pin the old behaviour first: with only an inactive match, the one-argument indexer still returns it and ContainsName still says true. The same collection should then give false and not-found with the restriction, with IndexerThrowsException both on and off. The three-object collection above should yield three and two matches, compared without regard to order, and the restricted indexer should return one of the two active ones. A null name and an unknown name complete the set, each giving an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using AlnoLix.ServerLibrary;
 using AlnoLix.Tools;
@@ -169,8 +170,9 @@
 		/// </summary>
 		/// <remarks>
 		/// If two objects with the same name exist in this collection, this indexer prefers an active one! The use of this indexer is 
-		/// therefore discouraged. Please see <see cref="AuthorizationObjects.ContainsName"/> for a method to check if a collection contains 
-		/// a given name.
+		/// therefore discouraged. Please see <see cref="AuthorizationObjects.ContainsName(string)"/> for a method to check if a collection contains 
+		/// a given name, <see cref="AuthorizationObjects.this[string,bool]"/> for an indexer that can leave out inactive objects and
+		/// <see cref="AuthorizationObjects.FindAllByName"/> for a method to get every object with a given name.
 		///</remarks>
 		public AuthorizationObject this[string memberName]
 		{
@@ -178,21 +180,83 @@
 			{
 				CheckTimeStamp();
 				OnAccess();
-				AuthorizationObject obj = Name(memberName);
+				AuthorizationObject obj = Name(memberName,false);
 				if(obj == null && this.Root().IndexerThrowsException) throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(),memberName);
 				return obj;
 			}
 		}
 
 		/// <summary>
-		/// Check if a collection contains a <see cref="AuthorizationObject"/> object with a specific name.
+		/// Indexer for the <see cref="AuthorizationObject"/> class by providing the name of an object, optionally restricted to active objects.
+		/// </summary>
+		/// <param name="memberName">Name of the object, compared case-insensitively</param>
+		/// <param name="activeOnly">True to ignore inactive objects, false to get the same result as the indexer by name alone</param>
+		/// <remarks>
+		/// If only inactive objects have the name and activeOnly is set, the object counts as not existing. Several active objects
+		/// can still share a name, please see <see cref="AuthorizationObjects.FindAllByName"/> to get all of them.
+		///</remarks>
+		public AuthorizationObject this[string memberName,bool activeOnly]
+		{
+			get
+			{
+				CheckTimeStamp();
+				OnAccess();
+				AuthorizationObject obj = Name(memberName,activeOnly);
+				if(obj == null && this.Root().IndexerThrowsException) throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(),memberName);
+				return obj;
+			}
+		}
+
+		/// <summary>
+		/// Check if a collection contains a <see cref="AuthorizationObject"/> object with a specific name, whether it is active or not.
 		/// </summary>
 		public bool ContainsName(string name)
 		{
-			return(!(Name(name) == null));
-		}
-
-		private AuthorizationObject Name(string membername)
+			return(!(Name(name,false) == null));
+		}
+
+		/// <summary>
+		/// Check if a collection contains a <see cref="AuthorizationObject"/> object with a specific name, optionally restricted to active objects.
+		/// </summary>
+		/// <param name="name">Name of the object, compared case-insensitively</param>
+		/// <param name="activeOnly">True to ignore inactive objects</param>
+		public bool ContainsName(string name,bool activeOnly)
+		{
+			return(!(Name(name,activeOnly) == null));
+		}
+
+		/// <summary>
+		/// Get every <see cref="AuthorizationObject"/> object of the collection with a specific name.
+		/// </summary>
+		/// <param name="name">Name of the objects, compared case-insensitively</param>
+		/// <param name="activeOnly">True to ignore inactive objects</param>
+		/// <returns>All matching objects in no particular order, an empty array if there are none</returns>
+		/// <remarks>
+		/// More than one element in the result means that the name is ambiguous within this collection.
+		///</remarks>
+		public AuthorizationObject[] FindAllByName(string name,bool activeOnly)
+		{
+			List<AuthorizationObject> matches = new List<AuthorizationObject>();
+			// A null name never matches.
+			if(name != null)
+			{
+				foreach(AuthorizationObject member in this)
+				{
+					if(MatchesName(member,name,activeOnly)) matches.Add(member);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		private static bool MatchesName(AuthorizationObject obj,string membername,bool activeOnly)
+		{
+			if(obj == null || obj.Name == null) return false;
+			if(!obj.Name.ToUpper().Equals(membername.ToUpper())) return false;
+			// The active flag only matters if the caller asks for active objects.
+			return !activeOnly || obj.Active == true;
+		}
+
+		private AuthorizationObject Name(string membername,bool activeOnly)
 		{
 			// A null name never matches.
 			if (membername == null) return null;
@@ -201,7 +265,7 @@
 			foreach(AuthorizationObject member in this)
 			{
 				obj= member;
-				if(obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
+				if(MatchesName(obj,membername,activeOnly))
 				{
 					// Among names that match case-insensitively, an active object replaces an
 					// inactive one found earlier; the first match is kept only while no active one
